The map overlay can end up in a broken state. Tapping the map button again before the 0.1s open or close animation finishes lets the old animation's remaining steps fight the new one. The map can then be hidden while it counts as open, or the image can stay fully opaque for the next open. Closing the map instantly for a cut-in, clear or failure leaves the blur running, sometimes still ramping towards 5. After a failure the map can still be opened even though time is frozen. The overlay should always settle in a clean open or closed state.

OpenMap flips `isMap` and starts a chain of DOTween animations. Opening activates `map`, enables `blurPostEffect` and tweens a local copy of the intensity up to 5 over 0.1s. An `OnUpdate` copies the value into `blurPostEffect.intensity`. When that tween completes, `mapImage.DOFade(1f, 0.1f)` fades the image in. Closing fades the image to 0, and its `OnComplete` disables the blur, hides `map` and tweens the intensity back to 1. None of these tweens is kept anywhere, so nothing can stop them once they have started.

This causes two separate problems. The first is a fast double toggle. Suppose the button is tapped to open and tapped again 0.05s later. The close branch sets `isMap` to false and starts fading the image out, but the open tween still has 0.05s to run. It keeps pushing the intensity towards 5, and when it completes it starts a fade to alpha 1. At about 0.15s the close fade finishes, disables the blur and hides the map. The fade-in started at 0.1s probably still finishes at 0.2s and leaves the image at alpha 1 on an inactive map. The next open then shows the image fully opaque at once, before the blur has ramped.

The reverse order is worse. Tap close, then tap open while the fade-out is still running. The open branch sets `isMap` true and shows the map, but the pending close callback later disables the blur and hides `map`. The game now believes the map is open while nothing is on screen, and the next tap "closes" a map that is already invisible.

The second problem is `ResetMap`. It is the instant close used by StartCutIn, SuccessAction and FaildAction. Today it only sets `isMap` false, sets the intensity to 1 and hides `map`. It leaves `blurPostEffect.enabled` true, which a normal close never does. It leaves the image at whatever alpha it had. It also does nothing about a tween in flight. If a cut-in starts during the opening ramp, the ramp's `OnUpdate` keeps writing the intensity up to 5 after ResetMap set it to 1, so the game view stays blurred at 5 behind the cut-in and afterwards. There is also an early return when `isMap` is false, so a reset during a close animation does nothing and the close callback completes later on its own.

FaildAction sets `Time.timeScale` to 0 before it calls ResetMap, and OpenMap only refuses after a clear. DOTween tweens use scaled time by default. An open after a failure therefore enables the blur and shows `map`, but its ramp and fade never advance. Since a failure already freezes the game and shows the failure panel, I think OpenMap should refuse after a failure just as it refuses after a clear. `IsFaild` already exists and other code reads it, so this uses the state the class already keeps.

The root cause is the same in every case: the map's animations have no owner. My fix keeps the running blur tween and the running fade tween in two fields. A private helper kills both without completing them and reports whether either was still active. `Kill()` with its default argument does not fire `OnComplete`, so a killed close can no longer hide a map that was reopened. A killed open can no longer start its fade-in. Each tween clears its own field in its `OnComplete`, so the fields only point at animations that are really running. I check `IsActive()` before killing so that no dead tween is killed again.

OpenMap calls the helper right after its guard, before it decides which way to toggle. The new direction then always starts from the values on screen at that moment. The open ramp starts from the current intensity, and the close tween captures `count` from the current intensity, exactly as today. With the double tap above, the close tap now kills the opening ramp at about intensity 3. It fades the image from 0 to 0, then disables the blur, hides the map and tweens the intensity back to 1. The final state is a normal closed map with alpha 0. In the close-then-open case, the open tap kills the pending fade-out. Its callback never runs, so the map stays visible and the ramp goes up to 5 from wherever it was.

ResetMap calls the helper first. It returns early only when the map is closed and no animation was running, so a reset in the middle of a close still finishes the close at once. Otherwise it forces the closed state that a completed close would leave: `isMap` false, intensity 1, blur disabled, image alpha 0 and `map` inactive. I set the alpha by copying `mapImage.color`, changing `a` and assigning it back, because that is the plain Unity way and needs no tween. This reset state matches the close path, and the close path never touches the alpha when opening. So the next OpenMap after a cut-in ramps the blur and then fades the image in from 0, as it does the first time.

I considered a simpler fix: ignoring taps while an animation runs, with a busy flag. That makes the button feel dead for 0.2s, and it does nothing for ResetMap, which must interrupt animations no matter what. Using `SetUpdate(true)` so the tweens ignore the time scale would keep the map working after a failure. But it would let the player keep interacting with the overlay on the failure screen, which the clear case already forbids. Killing the tweens and guarding on the failure flag fixes both problems at their common cause.

Nothing outside the overlay changes. ResetMap is still private, and StartCutIn, SuccessAction and FaildAction still call it at the same points. `IsClear`, `IsFaild` and `onFinishGame` behave as before, so the code that reads those flags or subscribes to the event gets what it gets today. The visible differences are these. A fast second tap now reverses cleanly instead of racing. The blur is off after any instant reset. A map button pressed after a failure does nothing.

The OpenMap summary has to mention the failure guard and the interruption, and the ResetMap summary has to say that it stops animations and turns the blur off. The comment on `isMap` stays true. The new fields get a short comment saying why they exist.

A test should pin down four cases. Toggle twice within 0.1s, let the tweens run out, and check that `map` is inactive, the blur is disabled, the intensity is 1 and the image alpha is 0. Toggle close then open quickly, and check that `map` stays active and the intensity ends at 5. Open, then call StartCutIn during the ramp, advance time, and check that the intensity stays 1 with the blur disabled. Call FaildAction, then OpenMap, and check that `map` stays inactive.

@@ -123,6 +123,14 @@
     /// </summary>
     private bool isMap = false;
 
+    /// <summary>
+    /// The blur-intensity tween and the image-fade tween of the map animation that are still
+    /// running, if any. A new toggle and ResetMap kill them, so a stale callback cannot undo the
+    /// latest open or close.
+    /// </summary>
+    private Tween mapBlurTween;
+    private Tween mapFadeTween;
+
 
 
 
@@ -519,16 +527,20 @@
     }
 
     /// <summary>
-    /// Does nothing after a clear. Opening tweens the blur up to 5 over 0.1s, then fades the map
-    /// image in. Closing fades the image out, then disables the blur, hides the map and tweens the
-    /// intensity back to 1.
+    /// Does nothing after a clear or a failure. Opening tweens the blur up to 5 over 0.1s, then
+    /// fades the map image in. Closing fades the image out, then disables the blur, hides the map
+    /// and tweens the intensity back to 1. A toggle made while the previous animation is still
+    /// running stops that animation first, so its remaining steps cannot override the new state.
     /// </summary>
     public void OpenMap()
     {
-        if (isClear)
+        if (isClear || isFaild)
         {
             return;
         }
+
+        // Stops a half-finished open or close so that it does not fight the new direction.
+        KillMapTweens();
 
         if (isMap == false)
         {
@@ -539,13 +551,16 @@
             int count = blurPostEffect.intensity;
             // The tween drives a local int, and OnUpdate copies it into blurPostEffect.intensity
             // on each step.
-            DOTween.To(() => count, a => count = a, 5, 0.1f).OnUpdate(() =>
+            mapBlurTween = DOTween.To(() => count, a => count = a, 5, 0.1f).OnUpdate(() =>
             {
                 blurPostEffect.intensity = count;
             }).OnComplete(() =>
             {
-                mapImage.DOFade(1f, 0.1f);
-
+                mapBlurTween = null;
+                mapFadeTween = mapImage.DOFade(1f, 0.1f).OnComplete(() =>
+                {
+                    mapFadeTween = null;
+                });
             });
         }
 
@@ -555,13 +570,17 @@
 
             int count = blurPostEffect.intensity;
 
-            mapImage.DOFade(0f, 0.1f).OnComplete(() =>
-            {
+            mapFadeTween = mapImage.DOFade(0f, 0.1f).OnComplete(() =>
+            {
+                mapFadeTween = null;
                 blurPostEffect.enabled = false;
                 map.SetActive(false);
-                DOTween.To(() => count, a => count = a, 1, 0.1f).OnUpdate(() =>
+                mapBlurTween = DOTween.To(() => count, a => count = a, 1, 0.1f).OnUpdate(() =>
                 {
                     blurPostEffect.intensity = count;
+                }).OnComplete(() =>
+                {
+                    mapBlurTween = null;
                 });
             });
         }
@@ -569,17 +588,53 @@
 
     /// <summary>
     /// Closes the map at once without tweens; it is used before cut-ins and when the game ends.
+    /// It also stops any map animation still running and leaves the blur disabled and the map
+    /// image transparent, which is the state that a finished close leaves behind.
     /// </summary>
     private void ResetMap()
     {
-        if (isMap == false)
+        bool wasAnimating = KillMapTweens();
+
+        if (isMap == false && !wasAnimating)
         {
             return;
         }
 
         isMap = false;
         blurPostEffect.intensity = 1;
+        blurPostEffect.enabled = false;
+
+        Color imageColor = mapImage.color;
+        imageColor.a = 0f;
+        mapImage.color = imageColor;
+
         map.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the map tweens that are still running without completing them, so their OnComplete
+    /// callbacks never fire, and reports whether any of them was running.
+    /// </summary>
+    private bool KillMapTweens()
+    {
+        bool wasRunning = false;
+
+        if (mapBlurTween != null && mapBlurTween.IsActive())
+        {
+            mapBlurTween.Kill();
+            wasRunning = true;
+        }
+
+        if (mapFadeTween != null && mapFadeTween.IsActive())
+        {
+            mapFadeTween.Kill();
+            wasRunning = true;
+        }
+
+        mapBlurTween = null;
+        mapFadeTween = null;
+
+        return wasRunning;
     }
 
     public void StartCutIn(int charaId01, int charaId02, int unionId, System.Action callback = null)
